When a user presses a button in a message dialog, the awaiting caller can receive the answer meant for closing the dialog without a button. The dialog is dismissed before the choice is recorded, so a service that reports the closing during dismissal gets its answer in first. A "No" can then arrive as None, and a caller that tests for No carries on as if the user had agreed. The chosen button must always decide the result, even if dismissing fails, and callers should still resume only after dismissal has finished. Closing without a button must answer as it does today.

The result of a dialog is a single `TaskCompletionSource`, and two parties compete to complete it: the pressed button, through its `PressedAction`, and the closing of the dialog, through `closedAnswer`. Both use `TrySetResult`, so whichever comes first wins and the other is silently dropped. That is a sound rule only if the button really comes first whenever the user has pressed one.

It does not. `MessageDialogButtonSelected` calls `dialogService.Dismiss()` and only then invokes `button.PressedAction`. Dismissing is itself a way of closing the dialog, and the action passed as `dialogClosedAciton` is there to report closings. If a service invokes it inside `Dismiss`, the closing answer takes the result before the button has spoken. I still have to check which platform services do this synchronously, but the extension should not depend on it, because nothing in the listener guards against that order.

Take a dialog shown with `defaultButton` at -1, where the user presses No. Under the present lines `Dismiss` fires `closedAnswer`, which sets None; the No button then calls `TrySetResult(MessageDialogResult.No)`, which returns false, and the caller gets None. This matters in practice: the workflow deletion prompt in `TopViewModel` compares the answer with `MessageDialogResult.No`, so a None probably lets the deletion proceed. The import code maps anything but Yes to `InquiryResult.No`, so there a Yes would be lost. With the new lines the closing during `Dismiss` is ignored, the button's action runs afterwards, and the caller gets No.

A second case is a Yes and No dialog with `defaultButton` at 1. The user presses Yes, the closing runs the action of button 1, and today the task completes with No, the opposite of what was chosen. Afterwards it completes with Yes. If the same dialog is closed without any button, `DialogClosed` finds no selection and runs the action of button 1, so the answer is No both before and after.

The obvious repair is to swap the two calls so that the button's action runs before `Dismiss`. I don't want that. A plain `TaskCompletionSource` may run the awaiting code right inside `TrySetResult`, so the caller could resume while the old dialog is still up. If it then shows another dialog, the pending `Dismiss` could take down the new one instead. Dismissing first and completing second is the right order for the caller; what is missing is protection against the closing that the dismissal causes.

Creating the completion source with `RunContinuationsAsynchronously` would make the swap less dangerous, but it would change how and when every caller resumes, and the new dialog could still race the dismissal. I prefer to leave the continuation behaviour alone and have the listener remember that a button was selected. That flag is set before `Dismiss` is called, and the closing consults it.

For that to work, the listener and the closing action have to share state. The simplest way is to let `ResultListener` own the completion source, expose its task, and offer one method for an answer and one for the closing. A new listener is already created for each dialog, so the flag never leaks from one dialog to the next. The choice of `closedAnswer` stays where it is, with the same bounds check on `defaultButton` and None as the fallback; only the route by which it is invoked changes.

Ignoring closings after a selection creates one new risk. If `Dismiss` throws, and the closing has been ignored or comes later, nothing would complete the task and the caller would wait forever. So the button's action belongs in a `finally` block: the exception still leaves the listener as before, but the choice is delivered. Today an exception there skips the button's action altogether, so this is a small, deliberate difference, and it follows the same rule that the pressed button decides.

A service that reports the closing later, after `Dismiss` has returned, is safe as well: by then the button's action has already completed the task, and the flag makes the late closing a no-op. A service that runs `PressedAction` directly, without going through the listener, also keeps working, because the action still sets the result and a following closing loses to it. The two summaries should state the rule, since they describe what closing means to the caller.

A test should use a fake service whose `Dismiss` invokes the closing action synchronously, press each button of a two-button dialog and expect that button's answer, with `defaultButton` both at -1 and at the other button. It should also close without a press and expect None or the default button's answer, check that the task is not complete while `Dismiss` is still running, and make `Dismiss` throw to confirm that the choice still arrives.

@@ -29,8 +29,8 @@
     public static class MessageDialogExtensions
     {
         /// <summary>
-        /// Shows a message dialog with the buttons of its type and completes with the button chosen; closing the
-        /// dialog without a button answers None.
+        /// Shows a message dialog with the buttons of its type and completes with the button chosen, even if the
+        /// service reports the dialog closed while dismissing it; closing the dialog without a button answers None.
         /// </summary>
         public static Task<MessageDialogResult> ShowMessageDialog(this IMessageDialogService service, string message, string title, MessageDialogType type)
             => Show(service, message, title, type, int.MaxValue, -1);
@@ -38,7 +38,8 @@
         /// <summary>
         /// Shows an error dialog and completes when the user has closed it. Only the first <paramref name="buttonCount"/>
         /// buttons of the type are shown (at least one); <paramref name="defaultButton"/> is the index of the button that
-        /// answers when the dialog is closed without one, or -1 for None.
+        /// answers when the dialog is closed without one, or -1 for None. It never replaces a button the user has
+        /// chosen.
         /// </summary>
         public static Task<MessageDialogResult> ShowErrorMessageDialog(this IMessageDialogService service, string message, string title, MessageDialogType type, int buttonCount, int defaultButton)
             => Show(service, message, title, type, buttonCount, defaultButton);
@@ -46,10 +47,10 @@
         private static Task<MessageDialogResult> Show(IMessageDialogService service, string message, string title, MessageDialogType type, int buttonCount, int defaultButton)
         {
             var strings = Mvx.Resolve<IDisplayStringService>();
-            var result = new TaskCompletionSource<MessageDialogResult>();
+            var listener = new ResultListener();
             var buttons = new List<MessageDialogButton>();
             void Add(string key, MessageDialogResult answer)
-                => buttons.Add(new MessageDialogButton { Title = strings.GetString(key), PressedAction = () => result.TrySetResult(answer) });
+                => buttons.Add(new MessageDialogButton { Title = strings.GetString(key), PressedAction = () => listener.Answer(answer) });
 
             switch (type)
             {
@@ -70,9 +71,9 @@
             }
 
             buttons = buttons.GetRange(0, System.Math.Max(1, System.Math.Min(buttonCount, buttons.Count)));
-            var closedAnswer = defaultButton >= 0 && defaultButton < buttons.Count ? buttons[defaultButton].PressedAction : () => result.TrySetResult(MessageDialogResult.None);
-            service.Show(new ResultListener(), type, title, message, buttons, dialogClosedAciton: closedAnswer);
-            return result.Task;
+            var closedAnswer = defaultButton >= 0 && defaultButton < buttons.Count ? buttons[defaultButton].PressedAction : () => listener.Answer(MessageDialogResult.None);
+            service.Show(listener, type, title, message, buttons, dialogClosedAciton: () => listener.DialogClosed(closedAnswer));
+            return listener.Result;
         }
 
         /// <summary>
@@ -82,14 +83,46 @@
             => string.Format(service.GetString(key), args);
 
         /// <summary>
-        /// Dismisses the dialog and runs the chosen button's action.
+        /// Collects the answer of one dialog: dismisses the dialog and runs the chosen button's action. Once a button
+        /// is chosen, the closing that its dismissal causes no longer answers.
         /// </summary>
         private sealed class ResultListener : IMessageDialogListener
         {
+            private readonly TaskCompletionSource<MessageDialogResult> result = new TaskCompletionSource<MessageDialogResult>();
+            private bool buttonSelected;
+
+            /// <summary>
+            /// Completes with the first answer given.
+            /// </summary>
+            public Task<MessageDialogResult> Result => this.result.Task;
+
+            public void Answer(MessageDialogResult answer)
+                => this.result.TrySetResult(answer);
+
+            /// <summary>
+            /// Runs the answer for a closed dialog, unless the dialog closes because a button was chosen.
+            /// </summary>
+            public void DialogClosed(System.Action closedAnswer)
+            {
+                if (!this.buttonSelected)
+                {
+                    closedAnswer();
+                }
+            }
+
             public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
             {
-                dialogService.Dismiss();
-                button.PressedAction?.Invoke();
+                // The service may report the dialog closed from within Dismiss, before the button has answered.
+                this.buttonSelected = true;
+                try
+                {
+                    dialogService.Dismiss();
+                }
+                finally
+                {
+                    // Answer only after dismissing: the caller may go on at once and show its next dialog.
+                    button.PressedAction?.Invoke();
+                }
             }
         }
     }
